The string precondition only rejects null and the exact empty string, so a value such as "   " or a lone tab passes it. For URIs, relative paths and parameter names that is rarely what callers want. Please add a string precondition that also rejects whitespace-only values. It should offer both the parameter-name form and the lambda-expression form, and report null and empty values exactly as the existing string check does.

The string overload of `NotEmpty` throws only in two cases. It throws `ArgumentNullException` for null by delegating to `NotNull`, and `ArgumentException` when `p_Parameter == string.Empty`. Its comment says it plainly: whitespace-only strings pass. The expression overload gates on `string.IsNullOrEmpty`, so it also lets "   " through without even building the expression. A caller guarding a relative path or a query parameter name with `NotEmpty` therefore accepts input that is useless in practice. The only alternative today is an `IsTrue` or `IsFalse` call with a hand-written message and no parameter name.

Changing `NotEmpty` itself to reject whitespace would break the documented contract. It would also turn existing call sites that legitimately accept a space into failures. So I want a separate check, `NotWhiteSpace`, mirroring the existing pair. One overload takes a `string` name. The other takes the `Func<Expression<Func<object>>>` factory, so the happy path still builds no expression tree. The name-based overload first calls `NotEmpty(p_Parameter, p_ParameterName)`. That way null still yields `ArgumentNullException` and "" still yields the existing "must not be an empty string" `ArgumentException`. Only a non-empty, whitespace-only value reaches the new `string.IsNullOrWhiteSpace` test. That test goes through `RaiseArgumentException` with a new message format constant, so the "Precondition failed: " prefix and the `ParamName` behave like every other check in the class. The expression overload gates on `string.IsNullOrWhiteSpace`, which covers null, empty and whitespace in one test. It then resolves the name and defers to the name-based overload, which tells the three cases apart.

Some examples with a parameter named "p_Uri". Today `NotEmpty("   ", "p_Uri")` returns silently. With the new check, `NotWhiteSpace("   ", "p_Uri")` throws `ArgumentException` with `ParamName` "p_Uri". The message begins "Precondition failed: The parameter 'p_Uri' must not consist only of white-space characters". `NotWhiteSpace(null, () => () => p_Uri)` throws `ArgumentNullException` naming "p_Uri", the same as `NotEmpty` does. `NotWhiteSpace("a b", "p_Uri")` passes, because only strings made entirely of white-space fail. A null or empty name falls back to "UNKNOWN", as elsewhere in the class.

Nothing else changes. `NotEmpty` keeps its exact behaviour, so existing callers are unaffected, including the test asserting `ArgumentNullException` for `NotEmpty((string) null, "p_Named")`. Callers can adopt the stricter check one site at a time. White-space here follows `char.IsWhiteSpace` through `string.IsNullOrWhiteSpace`, so tabs, newlines and non-breaking spaces count as blank too.

Tests should pin down the following. A whitespace-only string throws `ArgumentException` with the right `ParamName` from both overloads. Null throws `ArgumentNullException` and "" throws `ArgumentException` with the empty-string message. A string with surrounding spaces but visible content passes. The expression overload reports the captured parameter name rather than "UNKNOWN".

@@ -18,6 +18,7 @@
         private const string PRECONDITION_PREFIX_MSG = "Precondition failed";
         private const string ARG_NULL_EXCEPTION_MSG_FORMAT = "{0}: The parameter '{1}' must not be null";
         private const string EMPTY_STRING_EXCEPTION_MSG_FORMAT = "The parameter '{0}' must not be an empty string";
+        private const string WHITESPACE_STRING_EXCEPTION_MSG_FORMAT = "The parameter '{0}' must not consist only of white-space characters";
         private const string EMPTY_COLLECTION_EXCEPTION_MSG_FORMAT = "The collection '{0}' must contain at least one element";
         private const string INSTANCEOF_EXCEPTION_MSG_FORMAT = "The parameter '{0}' is of type '{1}' when type '{2}' was expected.";
         #endregion Const Fields.
@@ -136,6 +137,42 @@
             {
                 var parameterName = ExtractParameterNameFromExpression(p_ParameterExpression);
                 NotEmpty(p_Parameter, parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Checks a string parameter with a precondition that it is not null, not empty and not made only of white-space characters, and raises an exception if the check fails.
+        /// </summary>
+        /// <param name="p_Parameter">String parameter to check.</param>
+        /// <param name="p_ParameterName">Name of the parameter to check.</param>
+        /// <exception cref="ArgumentNullException">If <paramref name="p_Parameter"/> is null.</exception>
+        /// <exception cref="ArgumentException">If <paramref name="p_Parameter"/> is empty or only white-space.</exception>
+        public static void NotWhiteSpace(string p_Parameter, string p_ParameterName)
+        {
+            // Null and empty strings are reported by NotEmpty with its usual exceptions and messages.
+            NotEmpty(p_Parameter, p_ParameterName);
+
+            if (string.IsNullOrWhiteSpace(p_Parameter))
+            {
+                string parameterName = !string.IsNullOrEmpty(p_ParameterName) ? p_ParameterName : UNKNOWN_PARAM_NAME;
+                RaiseArgumentException(string.Format(WHITESPACE_STRING_EXCEPTION_MSG_FORMAT, parameterName), parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Checks a string parameter with a precondition that it is not null, not empty and not made only of white-space characters, and raises an exception if the check fails.
+        /// Should use this method to avoid transforming lambda expressions into closure.
+        /// </summary>
+        /// <param name="p_Parameter">String parameter to check.</param>
+        /// <param name="p_ParameterExpression">Expression of the parameter to check.</param>
+        /// <exception cref="ArgumentNullException">If <paramref name="p_Parameter"/> is null.</exception>
+        /// <exception cref="ArgumentException">If <paramref name="p_Parameter"/> is empty or only white-space.</exception>
+        public static void NotWhiteSpace(string p_Parameter, Func<Expression<Func<object>>> p_ParameterExpression)
+        {
+            if (string.IsNullOrWhiteSpace(p_Parameter))
+            {
+                var parameterName = ExtractParameterNameFromExpression(p_ParameterExpression);
+                NotWhiteSpace(p_Parameter, parameterName);
             }
         }
 
